Adding an entry to the area dropdown with a value that is already in the list fails with a duplicate-key exception. By then a second entry for that value has been taken from the pool and given its text, so the popup is left with an entry that the lookup does not match. Adding a value again before the list is cleared should succeed: the value keeps its one entry, and the newest text wins. If that value is the current choice, the selector label should show the new text too, without notifying the handler again. Clearing must still leave the selector label as it is.

AddItem takes an object from itempool first, fills in its label, and only at the very end records the pair with value2string.Add. Dictionary.Add throws on a key that is already present, so for a repeated value the failure comes after the visible work is done. The comment above that call says as much. The cause is therefore the order of things: the one check on uniqueness is a side effect of the last statement, when there is no longer a clean way out.

Take AddItem("North", 3) followed by AddItem("East", 3) with no Clear between them. At present the second call fetches another object, writes "East" into it and then throws an ArgumentException. The popup holds two entries for 3, while value2string still says "North". A click on the one reading "East" goes through value2string[(int)sp.ID] and puts "North" into the selector. Whatever the caller meant to do after that call, such as adding further entries, is skipped unless it catches the exception.

There are three ways to treat a repeat. Moving the uniqueness check to the top and still throwing would avoid the stray entry, but it would still abort the caller's filling loop. Ignoring the second call would keep a text that the caller has just tried to replace. Letting the newest text win on the existing entry fits the data best, because the value identifies the entry and the text is only how it is displayed. It also keeps the number of entries equal to the number of distinct values.

To rewrite an entry in place I need to reach its label, and value2string only holds strings. I keep a second map, value2label, from value to the IXUILabel that AddItem already looks up as content. The alternative is to search the pooled objects for a matching sprite ID, which would tie this class to how the pool arranges its children. With the map, the repeat case is a lookup at the top of AddItem that sets the label, replaces the string and returns before anything is fetched. In the example, the second call leaves one entry reading "East", and clicking it shows "East".

The selector label is a third copy of the text. If 3 is already chosen when its text changes, the selector would go on saying "North" above a list that says "East". Nothing in the class remembers the current choice, so I add a nullable selected, set both in OnItemClick and in the successful branch of SetSelect, just after the label is written and before _handler runs. A null is safer than a reserved number here, since -1 is named in the existing comment as a value that passes through the sprite ID unchanged. Renaming the chosen value does not call _handler, because the choice itself has not moved.

Clear has to empty value2label along with value2string. Otherwise a later AddItem would find the old label, rewrite an object that is back in the pool, and show nothing new. Clear also resets selected, so a choice made before it does not govern the next filling. It does not touch the selector text today and I keep it that way, because a caller probably clears and refills the list while expecting the shown choice to stay until it selects again.

The comments need care as well. The one on value2string says keys must be unique between Clear calls, the one before Add describes the failure, and the one in Clear warns that a later AddItem could throw. All three stop being true, so each is reworded to state the new rule.

A test should add one value twice and check for a single entry with the second text, then click it and expect that text in the selector and one handler call with the value. It should also select a value, add it again with another text, and expect the selector to follow with no extra handler call. A last case clears the list, adds the same value once, and expects a freshly fetched entry and an unchanged selector label. Distinct values take the same path as before, plus one more map insertion.

@@ -26,9 +26,18 @@
         XUIPool itempool = new XUIPool(XSingleton<XGameUI>.singleton.m_uiTool);
         /// <summary>
         /// Maps each added value to its display text, so a click can turn a sprite ID back into
-        /// label text. Keys must be unique between Clear calls.
+        /// label text. Adding a value again before Clear replaces its text.
         /// </summary>
         System.Collections.Generic.Dictionary<int, string> value2string = new System.Collections.Generic.Dictionary<int, string>();
+        /// <summary>
+        /// Maps each added value to the label of its entry in the list, so adding the value again
+        /// can rewrite that entry in place. Always holds the same keys as value2string.
+        /// </summary>
+        System.Collections.Generic.Dictionary<int, IXUILabel> value2label = new System.Collections.Generic.Dictionary<int, IXUILabel>();
+        /// <summary>
+        /// The value chosen since the last Clear, or null when there is none.
+        /// </summary>
+        int? selected = null;
 
         public FashionAllAreaBox(GameObject go, ComboboxClickEventHandler handler)
         {
@@ -63,6 +72,20 @@
         /// </summary>
         public void AddItem(string text, int value)
         {
+            // A value that is already listed keeps its single entry and only takes the new text.
+            // The choice itself does not change, so the handler is not called.
+            IXUILabel listed;
+            if (value2label.TryGetValue(value, out listed))
+            {
+                listed.SetText(text);
+                value2string[value] = text;
+                if (selected == value)
+                {
+                    selecttext.SetText(text);
+                }
+                return;
+            }
+
             // Each entry carries its value in the sprite ID. An int is widened to ulong here and
             // narrowed back in OnItemClick. In the default unchecked context a negative value such
             // as -1 round-trips unchanged.
@@ -73,9 +96,9 @@
             IXUILabel content = item.transform.Find("T").GetComponent("XUILabel") as IXUILabel;
             content.SetVisible(true);
             content.SetText(text);
-            // Dictionary.Add throws on a duplicate key. Adding the same value twice without a
-            // Clear in between fails after the pooled item has already been fetched and shown.
+            // Repeated values returned early above, so the key is new to both maps here.
             value2string.Add(value, text);
+            value2label.Add(value, content);
         }
 
         /// <summary>
@@ -83,11 +106,14 @@
         /// </summary>
         public void Clear()
         {
-            // Returning the pooled items and emptying the map together keeps the visible entries
-            // and the lookup in step. Skipping either would let stale values resolve or make a
-            // later AddItem throw.
+            // Returning the pooled items and emptying the maps together keeps the visible entries
+            // and the lookups in step. Skipping either would let stale values resolve or make a
+            // later AddItem rewrite an entry that is already back in the pool.
             itempool.ReturnAll(false);
             value2string.Clear();
+            value2label.Clear();
+            // Only the remembered choice is dropped. The selector label keeps its text.
+            selected = null;
         }
 
         /// <summary>
@@ -97,6 +123,7 @@
         void OnItemClick(IXUISprite sp)
         {
             selecttext.SetText(value2string[(int)sp.ID]);
+            selected = (int)sp.ID;
             propanel.gameObject.SetActive(false);
             _handler((int)sp.ID);
         }
@@ -111,6 +138,7 @@
             if (value2string.TryGetValue(value, out text))
             {
                 selecttext.SetText(text);
+                selected = value;
                 propanel.gameObject.SetActive(false);
                 _handler(value);
             }
